A long-term strategy trades window reads its pinned flag, grid panel collapse state and splitter distance from the saved layout when it opens. After that, the user has no quick way back to those values. Add a "Revert to Saved Layout" entry to the end of the context menu that restores those three in place, leaving window position and symbol linking alone. It should be available only when there is a saved layout and something differs from it. The "Pinned" check mark must always match the window's real pinned state, and restoring a window twice must not duplicate menu entries. Saved layout files must stay compatible.

The form already knows how to read its own view settings. Restore calls RestoreBase for the general part, then reads PINNED, LTS_GRID_PANEL_COLLAPSED and LTS_GRID_PANEL_SPLITTERDISTANCE from the description and has the trades control reposition its scroll-right controls. That happens once, while the window is being opened. If the user then collapses the grid panel or drags the splitter, nothing in the menu I am looking at brings the old arrangement back, even though the form has a RestoredLayout property for the node it came from.

The obvious shortcut is to have a menu item call Restore again with RestoredLayout. I don't want that, for two reasons. Restore starts with RestoreBase, which takes position, cascade and dock panel arguments, so running it on a live window would probably move it or disturb its docking. The user is asking for the view back, not for the window to jump. Restore also ends with AddContextMenuItems, which appends a full set of items on each call, so every revert would grow the menu.

So I split the part that belongs to this form out of Restore into a method of its own, ApplySavedView. Restore calls it after RestoreBase, and the revert action calls it alone. The order inside stays as it is today: pinned flag, collapse state, splitter distance, then FixScrollRightControlsPosition. That order matters because the repositioning has to see the final panel state, and because the distance is applied to a panel that is already expanded or collapsed as saved.

Defaults need a little care. A missing PINNED reads as false, while a missing grid panel key falls back to the control's current value and so leaves that setting alone. I keep both rules. For a revert they mean that an older layout without the splitter key leaves the splitter where it is, which is the only sensible answer when nothing was saved.

The entry should not invite a click that does nothing, so I need to know whether the window differs from its layout. DiffersFromSavedView makes the same three reads with the same defaults and compares them with the present values. Because the fallbacks match, a missing grid panel key can never count as a difference. With three places now using the same keys, I give them constants. Their text is exactly what SaveLayout writes now, so files saved before and after stay interchangeable.

Take a layout with PINNED true, LTS_GRID_PANEL_COLLAPSED false and a splitter distance of 220. The user unpins the window and collapses the grid panel. Under the present code, the menu offers Duplicate, Pinned, Save as Default and the linking submenu, and getting back means undoing each step by hand. With the change, opening the menu finds pinned false against true and collapsed true against false, so the entry is enabled. Clicking it sets the pinned flag to true, expands the panel and sets the distance to 220. If the distance is accepted as given, the entry is disabled the next time the menu opens.

Availability has to be decided when the menu opens, not when the items are built. AddContextMenuItems runs at the end of Restore, and RestoredLayout is a separate property that the caller assigns. The start-up code, for instance, creates this form, calls Restore and sets RestoredLayout on it itself. At build time the property may still be null. The item therefore starts disabled, and a handler on the strip's Opening event sets Enabled from the current state. A null RestoredLayout simply keeps it disabled, and RevertToSavedLayout returns early in that case too.

Reverting also exposes a weakness in the Pinned item. Today it uses CheckOnClick to flip its own mark while the handler flips _pinned separately. The two agree only as long as clicks are the sole source of change. The public Pinned setter writes _pinned and nothing else. If the item is built with _pinned false and code then sets Pinned to true, the mark stays off. The next click turns the mark on and the flag off, so the menu then says the opposite of the truth.

I could refresh the mark in the Opening handler as well, but that only hides the mismatch until the menu is shown. It is cleaner for the setter to own the mark: it stores the value and, if the item exists, copies it to Checked. I drop CheckOnClick, and the click handler becomes a plain toggle of Pinned. In the case above, the setter turns the mark on at once, and the next click turns both off. ApplySavedView also goes through the property, so restore and revert are covered by the same line.

That setter needs a reference to the item, so the item becomes a field. With a field, building the menu twice becomes worse than untidy: the second set would take over the reference and the first Pinned entry would go stale. I therefore let AddContextMenuItems return straight away if the item already exists. A second Restore still applies its settings, and the mark on the existing item follows through the setter. The Opening handler is attached in the same method, so it is also attached once.

I add the new entry after Save as Default, so the existing entries keep their order and text. Save as Default does not change what a revert goes back to. It writes a separate default file, whereas the revert target is whatever RestoredLayout holds. Making the target move on every save would leave the user unsure where the entry leads.

Two behaviours are worth knowing. If resizing the window changes the reported splitter distance, the entry becomes available even though the user never touched the splitter. That is honest, since the value really differs. And if the window is now too small for the saved distance, the control will probably settle on something smaller, so the entry stays enabled after a revert. I accept both rather than add a tolerance that would be a guess.

Position, size and the link channel are left out on purpose. The revert path never calls RestoreBase or SetLinkChannel, so a user who has moved the window or picked another channel keeps that choice. The wording of the entry mentions the layout, so the comment on the method says plainly which three settings it covers.

Tests should restore a form from a node with known values, assign RestoredLayout, change all three settings and check that the entry brings them back with the bounds untouched. They should also check that the entry is disabled with no RestoredLayout and straight after a restore, that setting Pinned from code moves the check mark and one click clears both, and that a second Restore leaves the item count unchanged. A layout without the grid panel keys should leave the panel alone, and the node written by SaveLayout should carry the same three property names as now.

@@ -4,7 +4,8 @@
  * up the marketing link, decides from the account status and the "ai" authorization whether
  * pnlMain or the message shows, then adds the trades control, applies the font and subscribes to
  * updates. Layout save and restore keep the pinned flag and the grid panel's collapsed state and
- * splitter distance. The extra context menu items are added from Restore. Closing the form
+ * splitter distance, and a context menu item puts those three back to what RestoredLayout holds.
+ * The extra context menu items are added by the first call to Restore. Closing the form
  * unsubscribes from updates and cleans up the control.
  */
 using System;
@@ -40,14 +41,36 @@
         public bool Pinned
         {
             get { return _pinned; }
-            set { _pinned = value; }
-        }
+            set
+            {
+                _pinned = value;
+                // Keeps the check mark in step no matter who changes the flag. The item does not
+                // exist until Restore has added the extra menu items.
+                if (_pinWindowMenuItem != null)
+                    _pinWindowMenuItem.Checked = value;
+            }
+        }
+        /// <summary>
+        /// The layout this window was opened from, or null if there is none. "Revert to Saved
+        /// Layout" reads its values from here.
+        /// </summary>
         public XmlNode RestoredLayout { get; set; }
         /// <summary>
         /// Joined to the layout manager's directory by the "Save as Default" menu item.
         /// </summary>
         private const string _defaultFileName = "DEFAULT_LONG_TERM_STRATEGY_TRADES.WTI";
+        /// <summary>
+        /// Property names in the saved layout. Existing layout files depend on these exact values.
+        /// </summary>
+        private const string PINNED_PROPERTY = "PINNED";
+        private const string GRID_PANEL_COLLAPSED_PROPERTY = "LTS_GRID_PANEL_COLLAPSED";
+        private const string GRID_PANEL_SPLITTER_DISTANCE_PROPERTY = "LTS_GRID_PANEL_SPLITTERDISTANCE";
         private bool _pinned;
+        /// <summary>
+        /// Both items are null until AddContextMenuItems has run.
+        /// </summary>
+        private ToolStripMenuItem _pinWindowMenuItem;
+        private ToolStripMenuItem _revertLayoutMenuItem;
         private LayoutManager _layoutManager = LayoutManager.Instance();
         /// <summary>
         /// Field initializers run before the constructor body, so this is already set when the
@@ -139,10 +162,10 @@
             // SaveBase creates and returns this form's node, and the pinned flag and grid panel
             // state are written under it. Restore reads the same keys back.
             XmlNode node = LayoutManager.SaveBase(parent, this, FORM_TYPE);
-            XmlHelper.SetProperty(node, "PINNED", _pinned);
-
-            XmlHelper.SetProperty(node, "LTS_GRID_PANEL_COLLAPSED", _longTermStrategyTradesControl.GridPanelCollapsed);
-            XmlHelper.SetProperty(node, "LTS_GRID_PANEL_SPLITTERDISTANCE", _longTermStrategyTradesControl.GridPanelSplitterDistance);
+            XmlHelper.SetProperty(node, PINNED_PROPERTY, _pinned);
+
+            XmlHelper.SetProperty(node, GRID_PANEL_COLLAPSED_PROPERTY, _longTermStrategyTradesControl.GridPanelCollapsed);
+            XmlHelper.SetProperty(node, GRID_PANEL_SPLITTER_DISTANCE_PROPERTY, _longTermStrategyTradesControl.GridPanelSplitterDistance);
         }
 
         /// <summary>
@@ -154,20 +177,60 @@
         public void Restore(XmlNode description, bool ignorePosition, bool cascadePosition, bool dockPanelMode = false, string mainDockPanelName = "", string mainDockPanelTitle = "", string dockPanelID = "")
         {
             LayoutManager.RestoreBase(description, this, ignorePosition, cascadePosition, restoreOwner: false, dockPanelMode: dockPanelMode, mainDockPanelName: mainDockPanelName, mainDockPanelTitle: mainDockPanelTitle, dockPanelID: dockPanelID);
+            ApplySavedView(description);
+            // Only the first call adds the items, so one form can be restored more than once.
+            AddContextMenuItems();
+        }
+
+        /// <summary>
+        /// Applies the settings that belong to this form itself: the pinned flag and the grid
+        /// panel's collapsed state and splitter distance. Window position, docking and symbol
+        /// linking are not touched, so this is safe to call on a window that is already in use.
+        /// </summary>
+        /// <param name="description">A node previously filled in by SaveLayout.</param>
+        private void ApplySavedView(XmlNode description)
+        {
             // A layout saved without PINNED restores as unpinned.
-            _pinned = XmlHelper.Property(description, "PINNED", false);
-            
+            Pinned = XmlHelper.Property(description, PINNED_PROPERTY, false);
+
             // The control's current values are the defaults, so a missing key leaves that setting
             // unchanged.
-            _longTermStrategyTradesControl.GridPanelCollapsed = XmlHelper.Property(description, "LTS_GRID_PANEL_COLLAPSED", _longTermStrategyTradesControl.GridPanelCollapsed);
-            _longTermStrategyTradesControl.GridPanelSplitterDistance = XmlHelper.Property(description, "LTS_GRID_PANEL_SPLITTERDISTANCE", _longTermStrategyTradesControl.GridPanelSplitterDistance);
+            _longTermStrategyTradesControl.GridPanelCollapsed = XmlHelper.Property(description, GRID_PANEL_COLLAPSED_PROPERTY, _longTermStrategyTradesControl.GridPanelCollapsed);
+            _longTermStrategyTradesControl.GridPanelSplitterDistance = XmlHelper.Property(description, GRID_PANEL_SPLITTER_DISTANCE_PROPERTY, _longTermStrategyTradesControl.GridPanelSplitterDistance);
             // Runs after the collapse state and splitter distance are applied, so the control is
             // repositioned against the restored layout.
             _longTermStrategyTradesControl.FixScrollRightControlsPosition();
-            // Each call appends a full set of items, so calling Restore twice on one form adds
-            // them twice.
-            AddContextMenuItems();
-        }
+        }
+
+        /// <summary>
+        /// Tells whether ApplySavedView would change anything. The defaults must match the ones
+        /// used there, so that a missing key never counts as a difference it cannot resolve.
+        /// </summary>
+        /// <param name="description">A node previously filled in by SaveLayout.</param>
+        private bool DiffersFromSavedView(XmlNode description)
+        {
+            return XmlHelper.Property(description, PINNED_PROPERTY, false) != _pinned
+                || XmlHelper.Property(description, GRID_PANEL_COLLAPSED_PROPERTY, _longTermStrategyTradesControl.GridPanelCollapsed) != _longTermStrategyTradesControl.GridPanelCollapsed
+                || XmlHelper.Property(description, GRID_PANEL_SPLITTER_DISTANCE_PROPERTY, _longTermStrategyTradesControl.GridPanelSplitterDistance) != _longTermStrategyTradesControl.GridPanelSplitterDistance;
+        }
+
+        /// <summary>
+        /// Puts the pinned flag and the grid panel back to the layout this window was opened from.
+        /// </summary>
+        private void RevertToSavedLayout()
+        {
+            if (RestoredLayout == null)
+                return;
+            ApplySavedView(RestoredLayout);
+        }
+
+        private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Checked on every opening, because RestoredLayout can be assigned after Restore and
+            // the user can change the view at any time.
+            _revertLayoutMenuItem.Enabled = RestoredLayout != null && DiffersFromSavedView(RestoredLayout);
+        }
+
         void ISymbolLinkingChannel.SetLinkChannel(string linkChannel) => SetLinkChannel(linkChannel);
 
         private string _linkChannel = SymbolLinkChannels.DefaultLinkChannel;
@@ -224,6 +287,11 @@
         /// </summary>
         private void AddContextMenuItems()
         {
+            // One set of items serves the form for its whole life. A second set would also take
+            // over the item fields and leave the first "Pinned" entry out of date.
+            if (_pinWindowMenuItem != null)
+                return;
+
             if (_longTermStrategyTradesControl != null && _longTermStrategyTradesControl.MyContextMenuStrip != null)
             {
                 // Gives room for the check marks used by "Pinned" and the channel items.
@@ -238,16 +306,21 @@
                 ToolStripMenuItem duplicateMenuItem = new ToolStripMenuItem("Duplicate", null, (o, ev) => { _layoutManager.Duplicate(this); });
                 _longTermStrategyTradesControl.MyContextMenuStrip.Items.Add(duplicateMenuItem);
 
-                // CheckOnClick flips the check mark while the handler flips _pinned. Both start
-                // from _pinned when the item is created, so they toggle together.
-                ToolStripMenuItem pinWindowMenuItem = new ToolStripMenuItem("Pinned", null, (o, ev) => { _pinned = !_pinned; }) { CheckOnClick = true, Checked = _pinned };
-                _longTermStrategyTradesControl.MyContextMenuStrip.Items.Add(pinWindowMenuItem);
+                // The click only toggles the property. Its setter moves the check mark, so
+                // CheckOnClick must stay off or the mark would flip twice.
+                _pinWindowMenuItem = new ToolStripMenuItem("Pinned", null, (o, ev) => { Pinned = !Pinned; }) { Checked = _pinned };
+                _longTermStrategyTradesControl.MyContextMenuStrip.Items.Add(_pinWindowMenuItem);
 
                 _longTermStrategyTradesControl.MyContextMenuStrip.Items.Add(new ToolStripSeparator());
 
                 // Saves only this window to the fixed default file in the layout directory.
                 ToolStripMenuItem saveAsDefaultMenuItem = new ToolStripMenuItem("Save as Default", null, (o, ev) => { string fullPath = _layoutManager.Directory + "\\" + _defaultFileName; _layoutManager.SaveOne(this, fullPath); });
                 _longTermStrategyTradesControl.MyContextMenuStrip.Items.Add(saveAsDefaultMenuItem);
+
+                // Starts disabled. The Opening handler enables it when there is something to revert.
+                _revertLayoutMenuItem = new ToolStripMenuItem("Revert to Saved Layout", null, (o, ev) => { RevertToSavedLayout(); }) { Enabled = false };
+                _longTermStrategyTradesControl.MyContextMenuStrip.Items.Add(_revertLayoutMenuItem);
+                _longTermStrategyTradesControl.MyContextMenuStrip.Opening += ContextMenuStrip_Opening;
             }
         }
 
